The rotate/move pointer tool for the mask canvas repeats itself. The steps that load a cursor resource are written out twice, along with the same long resource path, and the arithmetic that produces DX and DY is written out separately for mouse move and mouse up. A correction to either can easily reach one copy and miss the other. We want each of these stated once, so the tool is easier to read and safer to change. Cursors, offsets, the handling of the stored point and everything callers use must behave exactly as they do today.

The constructor builds an absolute pack URI, asks the application for the resource stream and wraps the stream in a Cursor, then does all of it again for the second cursor. The only things that differ are the file name at the end of the URI, RotateCursor.cur against MoveCursor.cur, and the field that receives the result. The long folder part of the URI is typed twice, so moving the resources means finding and changing both strings, and missing one leaves a tool that fails while it is being constructed.

The second repetition matters more, because it is the tool's actual job. OnMouseMove and OnMouseUp both read the mouse position relative to the canvas and set DX and DY to that position minus _lastPoint. The code that drives the tool adds DX and DY to rotation angles, or scales them by 0.3 for translation, so a sign or axis correction made in only one handler would make the last step of a drag disagree with all the steps before it.

The two handlers are not identical, though, and that difference has to survive. A move finishes by advancing _lastPoint to the new position; a release leaves _lastPoint where it was. If I fold the advance into the shared code, the release starts moving the stored point as well. That is probably harmless, since a left press stores a fresh point, but it is a change in state that nobody asked for. So the shared method, StoreOffset, sets DX and DY and returns the position it measured, without touching _lastPoint. The move handler assigns the returned value to _lastPoint, and the release handler ignores it.

I considered a boolean parameter saying whether to advance the point, but a bare true or false at the call site tells the reader little. I also considered having the release handler call OnMouseMove, which would be wrong: that method sets the cursor and returns early unless the left button is pressed, and on a left release it no longer is. Returning the position keeps the one real difference in plain view in each handler.

Take a press at (100,50), a move to (104,47) and a release at (105,47). Today the move gives DX 4 and DY -3 and stores (104,47); the release then gives DX 1 and DY 0 and leaves (104,47) stored. With the shared method, the move computes 4 and -3 from the old point before the assignment replaces it, because the right-hand side runs first. The release computes 1 and 0 against (104,47), and that point stays as it is.

For the cursors, LoadCursor takes just the file name and appends it to the folder part of the URI. Passing "MoveCursor.cur" yields the same absolute URI that is spelled out in full now, ending in 3DProperty/MoveCursor.cur. The rotate cursor is still loaded first, so if a resource is missing, the failure comes from the same step in the same order. The method can be static, since it uses nothing from the instance and is called from the constructor.

Some things I leave alone on purpose. OnMouseUp does not check which button was released, so any release refreshes DX and DY; changing that would be a behaviour decision, not a tidy-up. It also measures the offset before it releases the mouse capture, and that order stays. DX and DY remain public double fields, because other code reads them directly, and both new methods are private, so callers have nothing to adapt to.

A test worth having would pin the sequence above: the offsets after the move, the offsets after the release, and a second release at the same position still giving 1 and 0, which shows the stored point did not advance. Mouse.GetPosition reads the live device, so this probably needs a manual check or a UI harness. Opening the editor and seeing both cursors appear covers the loading side.

@@ -21,13 +21,8 @@
         {
             // Both cursors are loaded once, here, from .cur resources addressed by absolute pack
             // URIs, and are reused for every later cursor change.
-            Uri uri = new Uri("pack://application:,,,/X_MovieEditorComponents;component/MaskEditor/3DProperty/RotateCursor.cur", UriKind.Absolute);
-            var sri = Application.GetResourceStream(uri);
-            _RotateCursor = new Cursor(sri.Stream);
-
-            uri = new Uri("pack://application:,,,/X_MovieEditorComponents;component/MaskEditor/3DProperty/MoveCursor.cur", UriKind.Absolute);
-            sri = Application.GetResourceStream(uri);
-            _TransCursor = new Cursor(sri.Stream);
+            _RotateCursor = LoadCursor("RotateCursor.cur");
+            _TransCursor = LoadCursor("MoveCursor.cur");
         }
 
         public bool IsRotateOrTrans { get; set; }
@@ -56,22 +51,17 @@
             if (e.LeftButton != MouseButtonState.Pressed)
                 return;
 
-            Point pos = Mouse.GetPosition(DrawCanvas);
-            // The offset is measured from the previous event, not from the press point: moving
-            // from (100,50) to (104,47) gives DX 4 and DY -3.
-            DX = pos.X - _lastPoint.X;
-            DY = pos.Y - _lastPoint.Y;
-
-            _lastPoint = pos;
+            // The stored point moves on with every event, so the offset is measured from the
+            // previous event, not from the press point: moving from (100,50) to (104,47) gives
+            // DX 4 and DY -3.
+            _lastPoint = StoreOffset(DrawCanvas);
         }
 
         public override void OnMouseUp(DrawingCanvasBase DrawCanvas, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Point pos = Mouse.GetPosition(DrawCanvas);
             // The final offset is taken against the last stored point, and _lastPoint is not
             // advanced here.
-            DX = pos.X - _lastPoint.X;
-            DY = pos.Y - _lastPoint.Y;
+            StoreOffset(DrawCanvas);
 
             DrawCanvas.ReleaseMouseCapture();
         }
@@ -86,6 +76,24 @@
             DrawCanvas.Cursor = _RotateCursor;
         }
 
+        // Loads one of the tool's cursors; fileName is the .cur file inside the resource folder.
+        private static Cursor LoadCursor(string fileName)
+        {
+            Uri uri = new Uri("pack://application:,,,/X_MovieEditorComponents;component/MaskEditor/3DProperty/" + fileName, UriKind.Absolute);
+            var sri = Application.GetResourceStream(uri);
+            return new Cursor(sri.Stream);
+        }
+
+        // Sets DX and DY to the offset of the mouse from _lastPoint and returns the measured
+        // position. _lastPoint itself is left for the caller to advance.
+        private Point StoreOffset(DrawingCanvasBase DrawCanvas)
+        {
+            Point pos = Mouse.GetPosition(DrawCanvas);
+            DX = pos.X - _lastPoint.X;
+            DY = pos.Y - _lastPoint.Y;
+            return pos;
+        }
+
         private Point _lastPoint = new Point(0, 0);
 
         public double DX = 0;
